The tests for the sample, reading, calibration and safety forms mostly check that the record being worked on ends up right. They rarely check that the other records are left alone. Several would still pass if a delete emptied a whole table, if a new sample took the plan of another location, or if a grid edit also landed on a neighbouring row. Field data lost that way is hard to notice. Please extend the tests so that creating, editing, deleting and refusing a delete are each shown to affect only the records concerned. Every existing check must stay.

The gap I want to close is one of reach. These tests drive a form, then look up the record the action is about and check its values. That proves the action does what it should, but not that it stops there. For forms that edit shared in-memory tables and write them back to one file, overreach is as real a failure as doing nothing, and it is quieter.

The delete test for the calibration form shows the problem best. It answers Yes, then asserts that G1 is gone and that `Rows("Op_Check_PH_ORP_COND")` is empty. The comment says the linked pH row goes too, but an empty table is also what I get from a form that ignores the link and clears everything. The assertion cannot tell the two apart, because nothing in it expects a row to survive.

So I give that form a second record, G2 with meter M3 and one pH row of its own, and delete whichever record is shown. Suppose the form wrongly clears the whole pH table. Under the present assertions the result is an empty table and the test passes. Under the new ones the expected list holds the kept record's row id, the actual list is empty, and the test fails. A correct delete leaves exactly one pH row, linked to the kept record.

I do not want that test to depend on which of two records opens first, since the form's own ordering is not what is being tested. It reads the meter id from the section, requires it to be M1 or M3, and treats the other one as the survivor. It also reads the survivor's row id from the table before deleting, so it compares against what the form really holds.

The planned sample test has the same weakness in another shape. It adds a single plan, for MW-2, and expects the new sample to take `MW-2-PLAN`, `WG` and `GRAB`. With one plan in the file, a form that simply takes the first plan passes. I put a plan for MW-1 ahead of it, with `MW-1-PLAN`, `WS` and `PUMP`. The careless form then yields those three values and fails, while the one that matches on location still gives the expected three. The assertion itself does not need to change.

For the calibration forms, the existing test pages left and checks only the meter id. I also want the pH grid to go back to the seeded record's single row, since a grid left on the new record's three rows would go unnoticed. A second test types into the section after paging back. The risk there is a section still bound to the new record, so it expects M5 on the seeded record, M9 still on the new one, and one pH row still linked to the seeded one. It runs for both calibration forms.

Safety gets a check that the seeded meeting keeps its topics and its task T2 after a T1 meeting has been typed. It also gets a test that deletes the new meeting. That one expects the Lifting meeting to be gone, the Traffic meeting to remain with T2, and the T2 task row to remain as well. The task section sits beside the meeting on the same form, so a delete that reaches the task is a plausible mistake.

In the sample table form, the present check reads only the MW-2 sample for the matrix `WG`. I add that S1 is saved with no matrix, which is how it is seeded. I also add a case where New creates rows for two locations and only one grid row is edited. After saving, exactly one sample should carry `WG`. Counting in the saved file is deliberate, as it is where the parent row is already checked, and it avoids assuming that the grid has a location column.

The slug test case starts with no earlier test in the file, so its header values land on rows that all belong to the new test. I seed an earlier test with id 1 and depth 10.5 at the same location, start a new one, set its id to 7 and save. The earlier reading must keep id 1 and its depth, while the 12.5 reading must carry 7. I leave alone the question of which id New proposes when a test exists, because the form's numbering rule still has to be checked before a test fixes it.

Water level readings created together are already shown to have two distinct row ids. Distinct ids matter because edits have to find their own row, so I follow through: one depth is typed for MW-2, saved, and the file must read `MW-1 ` with no depth and `MW-2 14.1`. For location parameters, the saved values are now compared as a whole, `7.2`, `7.3` and `6.9`, rather than only the first row. A further case adds a reading of the same parameter and date at MW-2, which must neither appear on the MW-1 page nor change when that page is edited.

A refused delete is the plainest case of a record that must stay, and the delete prompts in these places are only ever answered with Yes. One parameterised test answers No on the safety, calibration and water level table forms and expects the seeded record before and after. I include only forms whose delete tool is already pressed by key in these tests. The other calibration form probably uses the same key, but I would rather confirm that than guess.

An obvious alternative is to add second records to the shared `EddRows`. I reject that because every test in the class opens that data. Page totals, single-row lookups and saved row lists would all shift, and I would be rewriting correct assertions to suit the new data. Adding the extra rows only where they are needed keeps each test's premise next to its checks.

That does mean writing the file and reopening it in several tests, so a small helper takes the extra rows, wraps them with the shared ones and opens the result. Showing a form by a type known only at run time is currently a long reflection line that stands in two tests, and two new parameterised tests need it as well. I move it into a helper together with its explanation, and the two existing tests use it with the same behaviour. A third helper reads one column as strings, which lets an empty cell and a null one compare alike.

Nothing outside these tests changes, and no present assertion is removed or loosened. If one of the new cases fails, it is pointing at a form that touches more than it should, and the fix belongs in that form rather than in the expectation.

@@ -46,6 +46,28 @@
         /// </summary>
         private static Control Proxy(Control section, string field) => ((DataSectionControl)section).GetControls().Single(p => p.ProxySectionField == field).ProxyFormControl;
 
+        /// <summary>The column's values as strings, so that a null and an empty cell compare alike.</summary>
+        private static string[] Values(DataRow[] rows, string column) => rows.Select(r => r[column].ToString()).ToArray();
+
+        /// <summary>
+        /// Shows the form whose type arrives at run time. The fixture's Show is generic, so the
+        /// protected instance method is invoked through MakeGenericMethod.
+        /// </summary>
+        private Form ShowByType(System.Type type)
+        {
+            return (Form)typeof(HostFixture).GetMethod("Show", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Rewrites the EDD file with the seeded rows followed by the given ones and opens it. A
+        /// test adds its neighbouring records this way, so the other tests keep the shared rows.
+        /// </summary>
+        private void OpenSeededEddWith(string rows)
+        {
+            System.IO.File.WriteAllText(EddFile, EDD_START + EddRows + rows + "</EDGE>");
+            Main.OpenEdd(EddFile);
+        }
+
         /// <summary>
         /// The last argument is the number of pH rows expected for a new record: 3 for both
         /// calibration forms.
@@ -54,9 +76,7 @@
         [TestCase(typeof(YSICalibrationForm), "YSIPreTripCalib_General", "YSIPreTripCalib_PH", "M2", 3)]
         public void Calibration_SingleRecordShows_NewRecordIsEnteredAndPaged(System.Type type, string general, string ph, string meter, int newPhRows)
         {
-            // Show<T> is generic but the form type arrives at run time, so the protected instance
-            // method is invoked through MakeGenericMethod.
-            Form form = (Form)typeof(HostFixture).GetMethod("Show", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, null);
+            Form form = ShowByType(type);
             Control section = Find<DataSectionControl>(form, "generalSectionControl");
             DataSectionTableControl phGrid = Find<DataSectionTableControl>(form, "phSectionTableControl");
             Assert.That(Proxy(section, "multiparameter_id").Text, Is.EqualTo(meter));
@@ -77,6 +97,26 @@
             // Paging left returns to the seeded record, whose meter id shows again.
             Find<Button>(pages, "_leftUltraButton").PerformClick();
             Assert.That(Proxy(section, "multiparameter_id").Text, Is.EqualTo(meter));
+            // The pH grid follows, back to the seeded record's single row.
+            Assert.That(phGrid.RowCount(), Is.EqualTo(1));
+        }
+
+        [TestCase(typeof(OpChecksCalibrationForm), "Op_Check_General", "Op_Check_PH_ORP_COND", "M1")]
+        [TestCase(typeof(YSICalibrationForm), "YSIPreTripCalib_General", "YSIPreTripCalib_PH", "M2")]
+        public void Calibration_TypingAfterPagingBackChangesOnlyTheShownRecord(System.Type type, string general, string ph, string meter)
+        {
+            Form form = ShowByType(type);
+            Control section = Find<DataSectionControl>(form, "generalSectionControl");
+            object seeded = Rows(general, "multiparameter_id = '" + meter + "'").Single()["EDGE_rowID"];
+            Click(form, "addButton");
+            Proxy(section, "multiparameter_id").Text = "M9";
+            Find<Button>(Find<NavigationControl>(form, "navigationControl1"), "_leftUltraButton").PerformClick();
+            Proxy(section, "multiparameter_id").Text = "M5";
+
+            // M5 goes to the seeded record. The new one keeps the M9 typed before paging.
+            Assert.That(Values(Rows(general, "EDGE_rowID = '" + seeded + "'"), "multiparameter_id"), Is.EqualTo(new[] { "M5" }));
+            Assert.That(Rows(general, "multiparameter_id = 'M9'").Length, Is.EqualTo(1));
+            Assert.That(Rows(ph, "EDGE_parent_rowID = '" + seeded + "'").Length, Is.EqualTo(1));
         }
 
         [TestCase(typeof(SafetyForm), "newButton", "SafetyMeeting")]
@@ -84,7 +124,7 @@
         [TestCase(typeof(WaterLevelTableForm), "New", "WaterLevel_v1")]
         public void NewRecordWithNoTaskChosenWhereNoneIsRequired_HasAnEmptyTaskCode(System.Type type, string tool, string table)
         {
-            Form form = (Form)typeof(HostFixture).GetMethod("Show", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(this, null);
+            Form form = ShowByType(type);
             // With the chooser filtered to MW-2 and no task selected, the new record's task_code
             // is expected to be an empty string. The filter "task_code = ''" does not match null.
             Main.GetLocationChooser().FilterBySelection = true;
@@ -113,6 +153,25 @@
             Assert.That(Proxy(task, "task_desc").Text, Is.EqualTo("Quarterly"));
             // Both meetings, T2's and the new T1 one, are expected among the tab's rows.
             Assert.That(form.GetTabDataRows(null, null).Count, Is.EqualTo(2));
+            // The seeded meeting keeps its own topics and task.
+            Assert.That(Values(Rows("SafetyMeeting", "topics = 'Traffic'"), "task_code"), Is.EqualTo(new[] { "T2" }));
+        }
+
+        [Test]
+        public void Safety_DeleteRemovesOnlyTheShownMeeting()
+        {
+            SafetyForm form = Show<SafetyForm>();
+            Main.GetTaskChooser().SelectTask("T1");
+            Click(form, "newButton");
+            Proxy(Find<DataSectionControl>(form, "safetySectionControl"), "topics").Text = "Lifting";
+            Assert.That(Rows("SafetyMeeting", "topics = 'Lifting'").Length, Is.EqualTo(1));
+
+            Answering(DialogResult.Yes, () => Click(form, "deleteButton"));
+
+            Assert.That(Rows("SafetyMeeting", "topics = 'Lifting'"), Is.Empty);
+            // The other meeting stays with its task, and so does the task's own row.
+            Assert.That(Values(Rows("SafetyMeeting", "topics = 'Traffic'"), "task_code"), Is.EqualTo(new[] { "T2" }));
+            Assert.That(Rows("Task_v1", "task_code = 'T2'").Length, Is.EqualTo(1));
         }
 
         [Test]
@@ -159,12 +218,13 @@
         [Test]
         public void Sample_NewSampleFromThePlannedSampleTakesItsPlan()
         {
-            // Adds a planned sample for MW-2. Its matrix_code and sample_method are expected in
-            // sample_matrix_code and sampling_method of the new sample.
-            System.IO.File.WriteAllText(EddFile, EDD_START + EddRows + @"
+            // Adds a planned sample for each location. The matrix_code and sample_method of the
+            // MW-2 plan are expected in sample_matrix_code and sampling_method of the new sample.
+            // The MW-1 plan comes first, so taking any plan but the location's own shows.
+            OpenSeededEddWith(@"
+  <SampleSPM_v1><sys_loc_code>MW-1</sys_loc_code><sys_sample_code>MW-1-PLAN</sys_sample_code><matrix_code>WS</matrix_code><sample_method>PUMP</sample_method></SampleSPM_v1>
   <SampleSPM_v1><sys_loc_code>MW-2</sys_loc_code><sys_sample_code>MW-2-PLAN</sys_sample_code><matrix_code>WG</matrix_code><sample_method>GRAB</sample_method></SampleSPM_v1>
-</EDGE>");
-            Main.OpenEdd(EddFile);
+");
             SampleForm form = Show<SampleForm>();
             Main.GetLocationChooser().FilterBySelection = true;
             SelectLocations("MW-2");
@@ -194,6 +254,28 @@
             Click(form, "Save");
 
             Assert.That(Saved().Tables["FieldSample_v1"].Select("sys_loc_code = 'MW-2'").Single()["sample_matrix_code"], Is.EqualTo("WG"));
+            // The seeded sample S1 has no matrix and is saved without one.
+            Assert.That(Values(Saved().Tables["FieldSample_v1"].Select("sys_sample_code = 'S1'"), "sample_matrix_code"), Is.EqualTo(new[] { "" }));
+        }
+
+        [Test]
+        public void SampleTable_AGridEditReachesOnlyTheSampleOfItsRow()
+        {
+            SampleTableForm form = Show<SampleTableForm>();
+            Main.GetLocationChooser().FilterBySelection = true;
+            SelectLocations("MW-1", "MW-2");
+            Main.GetTaskChooser().SelectTask("T1");
+            // All creates a row for each of the two locations.
+            Answer<EDGE.CustomForms.Forms.Dialogs.MessageDialog>(d => ((Button)d.Controls.Find("All", true)[0]).PerformClick());
+            Click(form, "New");
+            UltraGrid grid = Find<DataSectionTableControl>(form, "_dataSectionTableControl").Grid;
+            Assert.That(grid.Rows.Count(r => !r.IsFilteredOut), Is.EqualTo(2));
+
+            grid.Rows.First().Cells["sample_matrix_code"].Value = "WG";
+            Click(form, "Save");
+
+            // One row was edited, so one sample carries the matrix.
+            Assert.That(Saved().Tables["FieldSample_v1"].Select("sample_matrix_code = 'WG'").Length, Is.EqualTo(1));
         }
 
         [Test]
@@ -243,6 +325,29 @@
         }
 
         [Test]
+        public void SlugTest_ANewTestLeavesTheEarlierTestOfTheLocationAsItWas()
+        {
+            OpenSeededEddWith(@"
+  <Slug_Test><sys_loc_code>MW-1</sys_loc_code><task_code>T1</task_code><test_id>1</test_id><minutes>1</minutes><depth_to_water>10.5</depth_to_water></Slug_Test>
+");
+            SlugTestForm form = Show<SlugTestForm>();
+            Main.GetTaskChooser().SelectTask("T1");
+            SelectLocations("MW-1");
+            Click(form, "New");
+            UltraGridRow reading = Field<UltraGrid>(form, "_resultUltraGrid").AddNewRow();
+            reading.Cells["depth_to_water"].Value = "12.5";
+            reading.Cells["minutes"].Value = "2";
+            Proxy(Field<DataSectionControl>(form, "_slugTestDataSection"), "test_id").Text = "7";
+            Click(form, "Save");
+
+            // The header's id goes to the new test's reading only. The earlier test has the same
+            // location and task and keeps its id and its depth.
+            DataTable saved = Saved().Tables["Slug_Test"];
+            Assert.That(Values(saved.Select("depth_to_water = '12.5'"), "test_id"), Is.EqualTo(new[] { "7" }));
+            Assert.That(Values(saved.Select("test_id = '1'"), "depth_to_water"), Is.EqualTo(new[] { "10.5" }));
+        }
+
+        [Test]
         public void WaterLevel_NewReadingsGoToTheNextLocations_TakeTodaysValues()
         {
             WaterLevelForm form = Show<WaterLevelForm>();
@@ -302,6 +407,13 @@
             // Two distinct row ids mean each reading created by the same New got its own
             // EDGE_rowID.
             Assert.That(Rows("WaterLevel_v1").Select(r => r["EDGE_rowID"]).Distinct().Count(), Is.EqualTo(2));
+
+            // A depth typed for one of them is saved on that reading and not on the other.
+            UltraGrid grid = Find<DataSectionTableControl>(form, "_dataSectionTableControl").Grid;
+            grid.Rows.Single(r => r.Cells["sys_loc_code"].Value.Equals("MW-2")).Cells["water_level_depth"].Value = "14.1";
+            Click(form, "Save");
+            DataRow[] saved = Saved().Tables["WaterLevel_v1"].Select("", "sys_loc_code");
+            Assert.That(saved.Select(r => r["sys_loc_code"] + " " + r["water_level_depth"]), Is.EqualTo(new[] { "MW-1 ", "MW-2 14.1" }));
         }
 
         [Test]
@@ -326,6 +438,29 @@
             Click(form, "Save");
 
             Assert.That(Saved().Tables["LocationParameter_v1"].Rows[0]["parameter_value"], Is.EqualTo("7.2"));
+            // The other reading of the page and the one on the second page keep their values.
+            Assert.That(Values(Saved().Tables["LocationParameter_v1"].Select(), "parameter_value"), Is.EquivalentTo(new[] { "7.2", "7.3", "6.9" }));
+        }
+
+        [Test]
+        public void LocationParam_AReadingOfAnotherLocationAtTheSameTimeIsNeitherShownNorChanged()
+        {
+            // Same parameter and date as the first page of MW-1, so only the location differs.
+            OpenSeededEddWith(@"
+  <LocationParameter_v1><sys_loc_code>MW-2</sys_loc_code><parameter_code>PH</parameter_code><measurement_date>5/1/2024 9:00 AM</measurement_date><parameter_value>8.8</parameter_value><minutes>0</minutes></LocationParameter_v1>
+");
+            LocationParamForm form = Show<LocationParamForm>();
+            SelectLocations("MW-1");
+            UltraGrid grid = Field<UltraGrid>(form, "_resultUltraGrid");
+            Assert.That(grid.Rows.Where(r => !r.IsFilteredOut).Select(r => r.Cells["parameter_value"].Value), Is.EqualTo(new[] { "7.1", "7.3" }));
+
+            grid.Rows.First(r => !r.IsFilteredOut).Cells["parameter_value"].Value = "7.2";
+            Application.DoEvents();
+            Click(form, "Save");
+
+            DataTable saved = Saved().Tables["LocationParameter_v1"];
+            Assert.That(Values(saved.Select("sys_loc_code = 'MW-1'"), "parameter_value"), Is.EquivalentTo(new[] { "7.2", "7.3", "6.9" }));
+            Assert.That(Values(saved.Select("sys_loc_code = 'MW-2'"), "parameter_value"), Is.EqualTo(new[] { "8.8" }));
         }
 
         [Test]
@@ -367,6 +502,43 @@
             Assert.That(Rows("Op_Check_General", "EDGE_rowID = 'G1'"), Is.Empty);
             Assert.That(Rows("Op_Check_PH_ORP_COND"), Is.Empty);
             Assert.That(Proxy(Find<DataSectionControl>(form, "generalSectionControl"), "multiparameter_id").Text, Is.Empty);
+        }
+
+        [Test]
+        public void OpChecks_DeleteLeavesTheOtherRecordWithItsRows()
+        {
+            OpenSeededEddWith(@"
+  <Op_Check_General><EDGE_rowID>G2</EDGE_rowID><multiparameter_id>M3</multiparameter_id></Op_Check_General>
+  <Op_Check_PH_ORP_COND><EDGE_parent_rowID>G2</EDGE_parent_rowID><Field>pH</Field></Op_Check_PH_ORP_COND>
+");
+            OpChecksCalibrationForm form = Show<OpChecksCalibrationForm>();
+            // Either record may be the one shown first; the other is the one that must stay.
+            string shown = Proxy(Find<DataSectionControl>(form, "generalSectionControl"), "multiparameter_id").Text;
+            Assert.That(shown, Is.EqualTo("M1").Or.EqualTo("M3"));
+            string kept = shown == "M1" ? "M3" : "M1";
+            string keptId = Rows("Op_Check_General", "multiparameter_id = '" + kept + "'").Single()["EDGE_rowID"].ToString();
+
+            Answering(DialogResult.Yes, () => Click(form, "deleteButton"));
+
+            Assert.That(Rows("Op_Check_General", "multiparameter_id = '" + shown + "'"), Is.Empty);
+            Assert.That(Rows("Op_Check_General", "multiparameter_id = '" + kept + "'").Length, Is.EqualTo(1));
+            // The only pH row left is the one linked to the kept record.
+            Assert.That(Values(Rows("Op_Check_PH_ORP_COND"), "EDGE_parent_rowID"), Is.EqualTo(new[] { keptId }));
+        }
+
+        /// <summary>The last argument is a filter that matches only the seeded record.</summary>
+        [TestCase(typeof(SafetyForm), "deleteButton", "SafetyMeeting", "topics = 'Traffic'")]
+        [TestCase(typeof(OpChecksCalibrationForm), "deleteButton", "Op_Check_General", "multiparameter_id = 'M1'")]
+        [TestCase(typeof(WaterLevelTableForm), "Delete", "WaterLevel_v1", "sys_loc_code = 'MW-1'")]
+        public void DeleteAnsweredWithNo_KeepsTheRecord(System.Type type, string tool, string table, string seeded)
+        {
+            Form form = ShowByType(type);
+            SelectLocations("MW-1", "MW-2");
+            Assert.That(Rows(table, seeded).Length, Is.EqualTo(1));
+
+            Answering(DialogResult.No, () => Click(form, tool));
+
+            Assert.That(Rows(table, seeded).Length, Is.EqualTo(1));
         }
 
         [Test]
